When the setting saves a VAT report remotely first and then locally, a local save that yields no key looks the same as a save that failed everywhere. Tell the user that the remote copy was stored but the local one was not, so they know where the report stands.

In the remote-first path, the Access save receives the Oracle key, and its own result overwrites strResult. So by the time that assignment finishes, a remote save has already produced a key. If Access then hands back null or an empty string, the Oracle key is lost from strResult, and the method's contract turns an empty key into a null return. Nothing on that path says that one of the two stores already holds the report.

I want to handle this right after the Access call, because that is the only point where it is certain that the remote half succeeded and the local half did not. Further on, an empty strResult could equally come from a local-only save or from a failed Oracle save, and I would need an extra flag to tell them apart. Falling back to the Oracle key is the other tempting option, but a non-empty key is also the signal that grid rows may be marked as saved. That would present a half-finished save as complete, so null stays the result.

Take an Oracle key of "R1". If Access returns "", strResult becomes "" today and the caller gets null with no explanation. With the change, the waiting window closes, a warning says the remote save worked and the local one did not, and the caller still gets null. If Access returns "R1", the new branch is skipped and the path goes on to its break as before. The caller, which stores the result in a string, needs no change; it probably reports a failed save of its own on null, so the two messages should be checked together.

The waiting window has to close before the warning appears, since it is probably topmost and could cover the message. An Access save that throws, rather than returning an empty key, still skips the warning and goes out as an exception. A test should pin down the warning and null for an empty Access result, and no warning when Access returns a key. The method's summary should also mention the new message.

@@ -35,7 +35,9 @@
         /// Returns the key of the saved report, or null when the chosen save path yields a null or
         /// empty key. That key is also the signal that grid rows may be marked as saved. The code
         /// closes the waiting window on the success path, on the empty-key path and before
-        /// rethrowing an exception.
+        /// rethrowing an exception. When the remote-first path stores the report remotely but the
+        /// local save yields no key, the user is warned about the missing local copy and null is
+        /// returned.
         /// </summary>
         private string SaveVATReport()
         {
@@ -84,6 +86,17 @@
                             // The Access save receives the Oracle key, and its own result then
                             // replaces strResult as the report key.
                             strResult = SaveVATReportToAccess(strResult);
+                            // An empty key here means only the remote copy exists. The result is
+                            // still null, because the save is incomplete, but the user is told
+                            // which store has the report.
+                            if (string.IsNullOrEmpty(strResult))
+                            {
+                                // The waiting window is closed first so that it cannot cover the
+                                // warning.
+                                ldwindow.Close();
+                                Common.ShowMesssgeBoxMibeto(MibetoMessageType.Warning, "报表已保存到远程存储，但没有保存到本地存储。");
+                                return null;
+                            }
                         }
                         break;
 
